IntList can remove another list's values or keep only the shared ones, but it has no way to combine two lists as sets. Callers need to bring in the values they lack from another list, each once, in order, without disturbing the elements already held.

The set operations here only ever shrink the list. Subtract drops every element that the other list contains, and Multiply drops every element that it does not contain; both walk backwards and call RemoveAt. The parser already narrows column ranges with Multiply, but nothing covers the opposite direction. Someone who wants a union today has to test each value with IndexOf and add it by hand, or append everything and clean up afterwards.

Appending and then removing duplicates is the shortest route, but it would also collapse repeats that this list already held. Multiply does not do that: {1,1,2} against {1} leaves {1,1}. I want Union to match, so existing elements stay exactly as they are and only missing values are appended, once each, in the other list's order. A HashSet seeded with the current elements answers whether a value is present and, because its Add returns false for a known value, also filters repeats inside the other list. That avoids a linear IndexOf scan per value.

For storage I raise Count once to the worst case, write the accepted values from the old end, and then lower _count to what was really used. Adding one by one would go back to the setter for every value and could resize several times. The cost is that the buffer may end up larger than needed, which fits a class that leaves its array alone when the count falls. The header sentence naming the methods that grow through the Count setter has to include the new one.

With {1,1,2} and {2,3,3}, Multiply gives {2} and Subtract gives {1,1}; Union gives {1,1,2,3}. A null argument does nothing, like its neighbours. Union of a list with itself adds nothing, since every value is already known, and the count returns to where it began. Tests should pin down those cases, plus an empty list on either side. The result is not sorted, so a caller relying on the binary searches has to sort again.

@@ -1,7 +1,8 @@
 /*
  * A growable list of int values kept in an array whose length Resize rounds up in blocks, with
  * _count marking how many leading slots are in use. Growth goes through the Count or Capacity
- * setters; Add, Insert, AddAll and Assign call the Count setter before writing into the new slots.
+ * setters; Add, Insert, AddAll, Union and Assign call the Count setter before writing into the new
+ * slots.
  * RemoveAt, RemoveAll and Clear only move elements or lower _count, leaving the array as it is.
  * Set operations, duplicate removal and sorting work in place, and the Find methods run a binary
  * search that expects the list sorted ascending, for example by SortList.
@@ -112,6 +113,23 @@
 			for (int i = _count - 1; i >= 0; i--) {
 				if (another.IndexOf(_data[i]) >= 0) RemoveAt(i);
 			}
+		}
+		/// <summary>
+		/// Appends each value of another that this list lacks, once and in the order of another;
+		/// existing elements stay untouched, so {1,1,2} with {2,3,3} becomes {1,1,2,3}.
+		/// </summary>
+		public void Union(IntList another) { // 并集，避免元素重复
+			if (another == null) return;
+			HashSet<int> known = new HashSet<int>();
+			for (int i = 0; i < _count; i++) known.Add(_data[i]);
+			// Grow once for the worst case, then lower _count to the slots really filled.
+			int j = _count, added = another._count;
+			Count = _count + added;
+			for (int i = 0; i < added; i++) {
+				int a = another._data[i];
+				if (known.Add(a)) _data[j++] = a;
+			}
+			_count = j;
 		}
 		public void Multiply(IntList another) { // 交集，避免元素重复
 			if (another == null) return;
